The reply handler for ACTION2 messages decides what to do through a long chain of comparisons. Every link reads the action field again and converts a named code to an unsigned integer before comparing. The four cases are hard to pick out among that repetition, and a new code means copying the whole condition. Make the handler read as a single decision over the named action codes, with the conversion done once. Every reply must keep its present effect, including codes that are not handled, which stay silently ignored. The comment describing the codes should match.

The reply handler takes a message, fetches the game manager, and then walks an if / else-if chain. Each of the four conditions has the same shape: msg.usAction on the left, a member of the action enum cast to UInt32 on the right. Only the member name differs between them. The bodies are short, so the conditions take up a good share of the method and say the same thing four times. What a reader wants to know is which codes are handled and what each one does, and that is buried in the casts.

The cause is the direction of the conversion. The message carries a plain number and the code wants to talk about named actions, but the chain turns each name into a number instead of turning the one number into a name. Doing it the other way needs a single cast, and once the value is an action, a switch statement is the natural form. The member names then stand alone as case labels, and the method says at the top that everything below depends on one field.

I weigh a smaller step first: keep the chain and store the converted value in a local. That removes the casts but leaves four equality tests, and nothing stops a later branch from testing something else in the middle of the chain. A table from code to delegate is the other option, but it is too much machinery for four short bodies, two of which also use the mgr local. The switch fits the size of the problem and needs nothing beyond the language.

It also gives a check that the chain cannot give. If two handled members ever end up with the same numeric value, the else-if form compiles and the later branch is simply never reached. With case labels the compiler rejects the duplicate. That is a constraint on whoever edits the enum, so I want its summary to say so, next to the statement of how the codes are used.

The cast needs some care. Converting an integer to an enum in C# does not check that the value names a member. A reply with a code the enum lacks therefore becomes an unnamed action value, matches no label and falls out of the switch, which is just what happens today when the last else-if fails. I add no default section, because one would either be empty or introduce behaviour nobody asks for. The same goes for action2_QueryAssets_Freeze, which the summary describes as only sent: it has no branch now and gets no label.

Take a reply whose usAction equals action2_Publish_Times and whose dwData is 2. Under the present lines the first condition is false and the second is true, nToken becomes 5 - 2 = 3, SetPigeonTimesByToken receives 3, and WndPigeonSend is broadcast with 0. Under the new lines the value is converted once, control goes to the matching label, and the same three statements run with the same 3 and the same 0 before the break.

Now take action2_Eud_Eat_Soul_By_EMONEY with usPosy equal to 0. Today the outer branch is entered, the inner test against 1 fails, and no message is shown. With the switch the case is entered, the same inner test fails, and the break ends it, still silently. With usPosy equal to 1 the success text is shown in both forms. That inner if is a question about the result and not about the action, so it stays an ordinary if inside its case.

Scoping is the other thing to watch when branches become cases. Each else-if body has its own block, while all sections of a switch share one declaration space. The bodies declare nToken and time, which are different names, so they do not collide and I need no extra braces. The best-battle branch reads GameManager.Instance directly although mgr is at hand. I leave that as it is, since it has nothing to do with how the action is chosen. The order inside the secret shop case matters as well: the time is stored before the broadcast, and the comment explaining this moves along with it.

Nothing changes for the rest of the program. WndPlayer calls QueryBestBattle and MonsterMergeDlg calls FeedSoulByEmoney, and the sending side keeps its signatures and its codes. The enum members keep their names and values too, so what goes over the wire is unaffected.

A test should feed one message per handled code and pin the effect: the stored best battle level and its broadcast with 5, the token count of 3 for a dwData of 2, the feeding text only when usPosy is 1, and the flush time being stored before its broadcast goes out. One more message with an unknown code should produce no broadcast and no state change. The handler goes through singletons, so such a test probably needs some setup around GameManager, and that has to be checked first.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Codes are put into usAction when sending and compared against it on reply.
+        /// Codes are put into usAction when sending. On reply usAction is converted back to this
+        /// type and matched against them, so no two handled codes may share a value.
         /// action2_QueryAssets_Freeze is only sent, action2_Publish_Times and
         /// action2_SecretShopRefreshTime are only handled, and the other two are used both ways.
         /// </summary>
@@ -67,36 +68,35 @@
         {
             GameManager mgr = GameManager.Instance;
 
-            if (msg.usAction == (UInt32)action.action2_Query_Best_BattleLev)
+            switch ((action)msg.usAction)
             {
-                GameManager.Instance.heroDataPool.m_nBestBattleLev = msg.dwData;
-                MessageHelper.Broadcast(MessageName.WndPlayer, 5);
-            }
-            else if (msg.usAction == (UInt32)action.action2_Publish_Times)
-            {
-                // The stored token count is 5 minus the server value, so dwData 2 gives 3.
-                int nToken = 5 - (int)msg.dwData;
-                mgr.heroDataPool.pigeonSend.SetPigeonTimesByToken(nToken);
-                MessageHelper.Broadcast(MessageName.WndPigeonSend, 0); 
-            }
-            else if (msg.usAction == (UInt32)action.action2_Eud_Eat_Soul_By_EMONEY)
-            {
-                // Only usPosy equal to 1 shows the feed-success text; any other value produces no
-                // message.
-                if (msg.usPosy == 1)
-                {
-                    ND.ADD_MSG("喂食成功");
-                }
-            }
-            else if (msg.usAction == (UInt32)action.action2_SecretShopRefreshTime)
-            {
-                // The refresh time is stored on GameManager before the broadcast, so listeners can
-                // read it from either place.
-                uint time = msg.dwData;
-                mgr.dwActivitySecretShopNextFlushTime = time;
-                LogModule.LogDebug( "MsgAction2 dwActivitySecretShopNextFlushTime = " + mgr.dwActivitySecretShopNextFlushTime);
+                case action.action2_Query_Best_BattleLev:
+                    GameManager.Instance.heroDataPool.m_nBestBattleLev = msg.dwData;
+                    MessageHelper.Broadcast(MessageName.WndPlayer, 5);
+                    break;
+                case action.action2_Publish_Times:
+                    // The stored token count is 5 minus the server value, so dwData 2 gives 3.
+                    int nToken = 5 - (int)msg.dwData;
+                    mgr.heroDataPool.pigeonSend.SetPigeonTimesByToken(nToken);
+                    MessageHelper.Broadcast(MessageName.WndPigeonSend, 0);
+                    break;
+                case action.action2_Eud_Eat_Soul_By_EMONEY:
+                    // Only usPosy equal to 1 shows the feed-success text; any other value produces no
+                    // message.
+                    if (msg.usPosy == 1)
+                    {
+                        ND.ADD_MSG("喂食成功");
+                    }
+                    break;
+                case action.action2_SecretShopRefreshTime:
+                    // The refresh time is stored on GameManager before the broadcast, so listeners can
+                    // read it from either place.
+                    uint time = msg.dwData;
+                    mgr.dwActivitySecretShopNextFlushTime = time;
+                    LogModule.LogDebug( "MsgAction2 dwActivitySecretShopNextFlushTime = " + mgr.dwActivitySecretShopNextFlushTime);
 
-                MessageHelper.Broadcast(MessageName.ActivitySecretShopUpdate, time);
+                    MessageHelper.Broadcast(MessageName.ActivitySecretShopUpdate, time);
+                    break;
             }
         }
     }
